The helper that answers dialogs in the UI tests can handle only one form per registration. After it acts once it is gone, so a test cannot answer a confirmation that is expected to appear several times in a row. Nothing currently checks that a confirmation keeps appearing when "don't show again" is left unticked. Only the ticked case and the restore case are covered. The helper should optionally answer a given number of forms, without answering one dialog twice while it is still on screen, and a test should cover the unticked case.

OnNextForm takes a snapshot of the forms that are open, then starts a WinForms timer that ticks every 50 ms on the UI thread. On the first tick that finds a visible form not in the snapshot, it disposes the timer and runs the action on that form. That gives exactly one call per registration. The existing tests fit that shape: one registration answers the first confirmation, and later a fresh registration answers the one that appears after warnings are restored.

The gap is the plain case where the user confirms without ticking the box. The dialog should appear again on the next request, and again after that. A test for this needs two answers. With the helper as it is, the test would have to register, call the confirmation, register again and call it again. That is clumsy, and it hides what the test is about: one unchanging user answer applied each time the dialog shows up. So the feature I want is an optional count on OnNextForm, with a test that uses it.

Adding a parameter int times = 1 keeps every current caller working. The update tests call PrefsTests.OnNextForm(form => ...) with a single argument, and so do the calls in this file, and all of them keep exactly one call per registration. The return type stays void on purpose. These calls sit inside Ui.Run(() => OnNextForm(...)), and Ui.Run also takes a value-returning lambda, as the confirm helper shows. A non-void result could move those calls onto the other overload, which is not worth the risk.

Handling several forms brings two problems that one form never had. The first is recognising a dialog that comes back. The snapshot is taken once, before anything is shown, so a dialog shown later is not in it whether it is a new instance or one that is reused. That means I do not need to remember every handled form to keep it from counting twice.

The second problem is the real one: timing. The action clicks a button, and a modal dialog closes only when control returns to the message loop. So right after the action returns, the handled form is still visible, and a tick 50 ms later could find it again and answer it a second time. To avoid that, I keep the last handled form. Each tick returns early while that form is still visible and not disposed. Once it has gone, I clear it and the search starts again. A reused dialog instance that appears again later is therefore counted again, which is what the test needs.

The original comment gives the reason for disposing before the action: a slow action, or a dialog the action opens, must not trigger a second call. With a count above one I cannot dispose up front. Instead I stop the timer before the action, and afterwards either start it again or dispose it, depending on how many forms are still owed. A stopped WinForms timer does not tick, so the guarantee during the action still holds. I put the restart-or-dispose step in a finally block. For times = 1 that matches today's behaviour, because the timer ends up disposed even if the action throws. For larger counts it keeps the hook alive after an action that throws.

A count of zero or less makes no sense. Under the new logic, decrementing from zero would go below zero and still reach the dispose branch, so the hook would answer one form even though none was asked for. I reject it at once with ArgumentOutOfRangeException rather than answer a form that was never asked for.

Here is how the two versions compare. With today's code, registering once and calling the confirmation twice with the box left clear gives this: the first dialog is answered, the timer is disposed, and the second dialog sits modal with nobody to click it, so Ui.Run never returns. With the new code and times = 2, the first tick answers the first dialog and sets left to 1. Ticks then return early until that dialog is hidden. The second dialog is found and answered, left reaches 0, and the timer is disposed. Both calls return true, and the counter reads 2.

In the new test I avoid assertions inside the action. That code runs in a timer tick on the UI thread, where an exception would not reach xUnit cleanly and would more likely leave a modal dialog open. Instead the action records whether the box was ticked when the dialog appeared, and counts the appearances. The asserts run afterwards on the test thread. The test uses a fresh vault through Ui.NewVault, as its neighbours do. That way the suppression left behind by the "don't show again" test cannot make the dialog silent here.

The test should establish three things. Every call returns true, because the removal is confirmed. The dialog appears once per call, so shown is 2 after two calls. The box is never found ticked on arrival, which shows that confirming without it does not quietly suppress anything and does not pre-tick it for next time. If the dialog wrongly stays silent on the second call, shown stays at 1 and the assert fails instead of the test hanging. The leftover hook is then merely idle.

I leave the existing "don't show again" test as it is. Its first hook is meant to fire exactly once. Raising its count would keep a live timer around when the preferences dialog is shown modelessly later in that test, and the hook would wrongly treat that dialog as the next confirmation.

The doc comment on OnNextForm changes to mention the count, and the comment about disposing before the action is rewritten to describe stopping and restarting, so that no comment describes behaviour the code no longer has. Find and the other helpers stay as they are.

@@ -22,24 +22,55 @@
         }
 
         /// <summary>
-        /// Runs the action on the next form that opens on the UI thread, e.g. a modal dialog.
+        /// Runs the action on the next form that opens on the UI thread, e.g. a modal dialog, and
+        /// on each form that opens after it until the action has run the given number of times.
         /// </summary>
-        internal static void OnNextForm(Action<Form> action)
-        {
+        internal static void OnNextForm(Action<Form> action, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one form must be handled.");
+            }
             // A snapshot of the forms open now, so that only a form shown later counts as new.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // The form handled last, and how many more forms the action is still owed.
+            Form handled = null;
+            int left = times;
             // A WinForms timer ticks on the UI thread through the message loop, which keeps
             // running while a modal dialog is open; it must be made inside Ui.Run for that reason.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A handled form must close before the next one counts, so a dialog still on
+                // screen is not answered twice; the same dialog shown again later does count.
+                if (handled != null && !handled.IsDisposed && handled.Visible)
+                {
+                    return;
+                }
+                handled = null;
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (form != null)
                 {
-                    // The timer is disposed before the action runs, so a slow action or a dialog
-                    // it opens cannot trigger a second call.
-                    timer.Dispose();
-                    action(form);
+                    handled = form;
+                    // The timer stops before the action runs, so a slow action or a dialog it
+                    // opens cannot trigger another call; it starts again only while forms are
+                    // still owed, and is disposed once the last one is handled.
+                    timer.Stop();
+                    try
+                    {
+                        action(form);
+                    }
+                    finally
+                    {
+                        if (--left > 0)
+                        {
+                            timer.Start();
+                        }
+                        else
+                        {
+                            timer.Dispose();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -226,5 +257,29 @@
             Assert.False(confirm());
             Assert.Equal(2, shown);
         }
+
+        [Fact]
+        public void ConfirmingWithoutTickingDontShowAgainKeepsAskingEachTime()
+        {
+            Ui.NewVault();
+            int shown = 0;
+            bool ticked = false;
+            Func<bool> confirm = () => Ui.Run(() => SuppressibleConfirmationDialog.ConfirmRemoveAllTempFonts());
+
+            // One hook answers both appearances: it notes whether the box was already ticked,
+            // leaves it clear and confirms. The checks run afterwards, off the UI thread.
+            Ui.Run(() => OnNextForm(form =>
+            {
+                shown++;
+                ticked |= Find<CheckBox>(form, c => true).Checked;
+                Find<Button>(form, b => b.Text == SuitcaseResources.RemoveAllTemporaryFontsButton).PerformClick();
+            }, 2));
+            Assert.True(confirm());
+            // Confirming with the box clear suppresses nothing, so the second call shows the
+            // dialog again and the count reaches 2.
+            Assert.True(confirm());
+            Assert.Equal(2, shown);
+            Assert.False(ticked);
+        }
     }
 }
